The preview of the Einzonen-Vorgaben always lists every row of the envelope, including those whose value stays the same. When only a few values change, the user has to pick them out of the whole table before deciding whether to take them over. Let the user reduce the table to the rows that really change, and show how many of all rows that is. The preview must never end up as an empty table. Hosts offer this by passing the caption as LabelNurAenderungen; without it, the preview stays as it is today.

The table body is filled by a plain foreach over Arbeit.Einzonenvorschau(), and every item the method yields becomes a tr. The comment inside the loop says that each row is tagged with its field and marked by whether its value changes, so the information I need is already there as posten.Aendert. It is only used for appearance, though, and never to decide whether a row is worth showing.

That is the weak spot of a preview. The step exists so that somebody can judge what will be different after taking the defaults over, and the rows that stay the same dilute exactly that. They are still useful as a confirmation that a field was considered, so I do not want to drop them for good. The user should be able to switch between the full list and the short one.

As an example, take a preview of eight rows of which two have Aendert set to true. Under the present loop the tbody receives eight tr elements, whatever the user wants to see. With the new code and the checkbox unticked it still receives eight, and the caption above the table ends in "(2/8)". Once the checkbox is ticked, the loop skips the six unchanged items and the tbody holds two rows, in the same order as before.

The caption needs a text, and I have no suitable entry in MyResource that I can rely on. The class already receives captions from its host, LabelFensterdurchlassgrad being one of them with an empty string as its default, so LabelNurAenderungen follows the same pattern. An empty caption means that the checkbox is not offered at all. A host that does not know the parameter therefore gets the same markup as today, because a region in the render tree produces no HTML of its own.

The file header currently says that the component keeps no state of its own, and this stops being true. I considered making the filter a bindable parameter, so that the host would own it. That would force every host to carry a flag that matters only while the preview is open, and the choice changes nothing about the data being taken over. A private field _nurAenderungen is the smaller answer, and I correct the header accordingly. The price is that the choice is lost when the host removes the component, which seems acceptable for a view option.

Hiding the unchanged rows through CSS alone would also be possible, since they are marked. But then the rows would remain in the document, a stylesheet rule would have to exist for the feature to work at all, and the count would still have to come from here. Leaving the rows out in the loop keeps the whole behaviour in one place.

The checkbox belongs above the table. Below it, the control would move away from the pointer each time the table grows or shrinks. Sitting above has one consequence: the counts must be known before the first row is rendered. So I read the preview into a list at the start of BuildRenderTree and use that list for both the counts and the rows. It is still computed anew on every render and still requested only once per render. The call now comes before Herkunft(Arbeit) instead of after it, which should not matter as long as both only read from Arbeit, as they probably do.

ToList and Count need System.Linq. The file uses Array and IReadOnlyList without importing their namespaces, so implicit usings are probably active, but I add the import explicitly rather than depend on that. I also assume that Einzonenvorschau returns a generic sequence; the foreach with typed members such as posten.Feld and posten.Aendert makes that very likely, and the compiler will settle it.

There are two situations in which the filter must not take effect even though the field is true. If no row changes, filtering would leave a header with nothing below it, which looks like a failure rather than an answer. If the host clears the caption while the filter is on, the checkbox disappears and the user would have no way to get the hidden rows back. So the local gefiltert is true only when the caption is set, the field is true and geaendert is greater than zero.

Take a preview of eight rows with no change at all. Today it shows eight rows, and it will still show eight, with "(0/8)" in the caption and the checkbox disabled, since ticking it could not do anything sensible. I bind checked to gefiltert rather than to the field, so the box always agrees with what the table shows. If the user has ticked the box and Arbeit later yields no changes, the box appears unticked and disabled; as soon as changes return, the remembered choice applies again.

The sequence numbers need care. The paragraph uses 0 to 4 and the table begins at 5, so there is no free number between them for a new sibling. Renumbering everything from the table onwards would touch a large share of the method for no benefit. Instead I wrap the paragraph in a region numbered 0 and the checkbox in a region numbered 1. Numbers inside a region are counted separately, so the paragraph keeps its own, the checkbox starts at 0 again, and the outer sequence stays ascending up to the table at 5. The existing comment about the literals needs a sentence on this, because otherwise the repeated numbers look like a mistake.

Skipping rows does not disturb the numbering in the loop. The body already reuses 18 to 29 for every row, so fewer iterations simply mean fewer siblings with the same sequence number. I thought about SetKey with posten.Feld, but duplicate keys throw, and I would first have to check that no field can occur twice. The rows hold only text, so nothing is lost when Blazor reuses a tr for a different field.

The change handler stores e.Value is true, which covers the boolean that Blazor supplies for a checkbox and treats anything else as unticked. Because the callback is created with this as receiver, the component renders again after the handler, and no explicit StateHasChanged is needed. The dialogs GebaeudeAdminDialog and GebaeudeKatalogDialog use the static Grund method of this class for VorgabenGrund, and nothing here touches that method. To offer the checkbox, a host still has to pass the caption.

A component test should pin down the default first: without LabelNurAenderungen there is no checkbox and all rows appear. With a caption and a mixed preview, ticking should leave only the changed rows in their original order, and unticking should restore the rest. A preview without changes should keep all its rows and disable the checkbox. The last case worth covering is clearing the caption while the filter is on, which must bring every row back.

@@ -4,9 +4,12 @@
  * filled from Arbeit.Einzonenvorschau(), then a hint line, then a bar with two buttons. Row labels
  * and cell texts come from Feldtext and Wert in the other half of this partial class, so
  * Huelletexte, the two label parameters and Bauarten must be passed in for rows to read well.
- * LabelBauart and LabelFensterdurchlassgrad otherwise stay empty strings. The component keeps no
- * state of its own; both buttons only forward the click to the parent's callbacks.
+ * LabelBauart and LabelFensterdurchlassgrad otherwise stay empty strings. If the parent passes
+ * LabelNurAenderungen, a checkbox above the table lets the user hide the rows whose value stays
+ * the same. Whether it is ticked is the only state the component keeps; both buttons only forward
+ * the click to the parent's callbacks.
  */
+using System.Linq;
 using EPOS.UI;
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +24,8 @@
 /// Der Vorschau-Schritt des Einzonen-Durchgriffs
 /// (<see cref="GebaeudeArbeitsstand.Einzonenvorschau"/> als Tabelle): Pro Zeile
 /// der Hülle der bisherige und der sich einstellende Wert; unveränderte Zeilen sind als
-/// gleich markiert. Darunter ein Hinweis und die Leiste zum Übernehmen oder Abbrechen.
+/// gleich markiert und lassen sich über <see cref="LabelNurAenderungen"/> ausblendbar machen.
+/// Darunter ein Hinweis und die Leiste zum Übernehmen oder Abbrechen.
 /// </summary>
 public partial class EinzonenvorgabenVorschau : ComponentBase
 {
@@ -44,6 +48,12 @@
     [Parameter] public string LabelFensterdurchlassgrad { get; set; } = "";
 
     /// <summary>
+    /// Die Beschriftung des Ankreuzfelds, das die Tabelle auf die geänderten Zeilen beschränkt.
+    /// Bleibt sie leer, entfällt das Ankreuzfeld und die Tabelle zeigt immer alle Zeilen.
+    /// </summary>
+    [Parameter] public string LabelNurAenderungen { get; set; } = "";
+
+    /// <summary>
     /// Die Bauartwörter: Die Tabelle zeigt die Werte der Bauartzeile als Wörter.
     /// </summary>
     [Parameter] public IReadOnlyList<(int Kennung, string Text)> Bauarten { get; set; } = Array.Empty<(int, string)>();
@@ -54,11 +64,28 @@
     /// <summary>Abbrechen.</summary>
     [Parameter] public EventCallback Abbrechen { get; set; }
 
+    /// <summary>
+    /// Die Wahl des Benutzers: nur die geänderten Zeilen zeigen. Sie betrifft allein die
+    /// Anzeige, übernommen werden stets alle Vorgaben.
+    /// </summary>
+    private bool _nurAenderungen;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The preview is computed anew on every render from the current Arbeit. It is read into a
+        // list, because the checkbox above the table needs the counts before the rows follow.
+        var zeilen = Arbeit.Einzonenvorschau().ToList();
+        int geaendert = zeilen.Count(z => z.Aendert);
+        bool mitSchalter = !string.IsNullOrEmpty(LabelNurAenderungen);
+        // Without the checkbox nobody could bring hidden rows back, and without any change the
+        // filtered table would be empty. In both cases all rows stay visible.
+        bool gefiltert = mitSchalter && _nurAenderungen && geaendert > 0;
+
         // The sequence numbers are fixed literals rather than a counter, because Blazor diffs the
         // tree by them. Each call site needs its own constant in ascending order, and the loop
-        // body reuses 18 to 29 for every row.
+        // body reuses 18 to 29 for every row. The regions 0 and 1 number their content separately,
+        // so the numbers inside them do not clash with those outside.
+        builder.OpenRegion(0);
         builder.OpenElement(0, "p");
         builder.AddAttribute(1, "class", "epos-herleitung");
         builder.OpenElement(2, "span");
@@ -68,6 +95,14 @@
         builder.AddContent(4, Herkunft(Arbeit));
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
+
+        if (mitSchalter)
+        {
+            builder.OpenRegion(1);
+            BaueSchalter(builder, gefiltert, geaendert, zeilen.Count);
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(5, "table");
         builder.AddAttribute(6, "class", "epos-raster epos-gebk-vorgaben-tabelle");
@@ -90,10 +125,15 @@
         builder.CloseElement();
 
         builder.OpenElement(17, "tbody");
-        // The preview is computed anew on every render from the current Arbeit, and rows appear in
-        // the order the method yields them.
-        foreach (var posten in Arbeit.Einzonenvorschau())
+        // Rows appear in the order Einzonenvorschau yields them. The filter only leaves rows out
+        // and never reorders them.
+        foreach (var posten in zeilen)
         {
+            if (gefiltert && !posten.Aendert)
+            {
+                continue;
+            }
+
             builder.OpenElement(18, "tr");
             // Tags each row with its field and marks whether the value changes, so changed rows
             // can be told apart by class.
@@ -144,4 +184,25 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Das Ankreuzfeld über der Tabelle mit seiner Beschriftung und der Anzahl der geänderten
+    /// von allen Zeilen.
+    /// </summary>
+    private void BaueSchalter(RenderTreeBuilder builder, bool gefiltert, int geaendert, int gesamt)
+    {
+        // The label encloses the input, so a click on the text toggles the checkbox as well.
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "epos-gebk-vorgaben-schalter");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        // Bound to the effective filter rather than to the field, so the box always matches what
+        // the table shows.
+        builder.AddAttribute(4, "checked", gefiltert);
+        builder.AddAttribute(5, "disabled", geaendert == 0);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _nurAenderungen = e.Value is true));
+        builder.CloseElement();
+        builder.AddContent(7, $" {LabelNurAenderungen} ({geaendert}/{gesamt})");
+        builder.CloseElement();
+    }
 }
